Sorting grid rows by a numeric column should work for whatever numbers the column holds. Today one NaN, infinity or very large double makes the comparison throw an OverflowException instead of ordering the rows. Values of type sbyte, ushort, uint and ulong are ordered by their text, so 10 comes before 9. We want every built-in integer and floating-point type sorted by value. Numbers too large or too small for decimal belong at the matching end, and NaN goes before all other numbers but after nulls. Ordering of values that already sort by number must not change.

Compare sends two numbers through Convert.ToDecimal and compares the results. That suits mixed types, since an int and a double meet in a common type, but decimal covers a much narrower range than double. The comment above the branch already admits the consequence: a double that is NaN or outside the decimal range makes the conversion throw an OverflowException. A sort comparison has no good reason to throw for a legitimate double, because a single such value spoils the ordering of the whole column.

The second gap is in IsNumber, which accepts seven types and leaves out sbyte, ushort, uint and ulong. Pairs of those skip the numeric branch and end in the culture-sensitive string.Compare. With uint 10 against uint 9 the present code compares "10" with "9" and gives a negative result, so 10 sorts first. The grid returns Module1.Compare directly from its own comparison of order-by values, so both faults probably surface as a failed or oddly ordered sort. Whether the data layer ever yields unsigned values still has to be checked, but the helper should order them properly if it does.

The obvious shortcut is to compare everything as double. I reject it because it changes answers that are right today: two large long values that differ by one can collapse to the same double, while decimal keeps them apart. It would also alter how doubles compare with each other, since Convert.ToDecimal rounds a double to about fifteen significant digits and pairs that tie now would stop tying. So decimal stays the route whenever both values fit in it.

Another option is to catch the OverflowException and fall back to double for that pair. This makes exceptions part of ordinary sorting, and it is subtly inconsistent near the limit. The double nearest to decimal.MaxValue is slightly above it, so a decimal just below the maximum and the maximum itself would both equal that double while still differing from each other. A sort needs an ordering that does not contradict itself across three values.

What I prefer is to decide first where each number lies relative to the decimal range: below it, inside it or above it. If the two sides differ, that alone settles the order. If both are inside, the existing decimal comparison runs as before. If both are outside on the same side, both must be float or double, because every other accepted type fits in decimal, and double.CompareTo orders them exactly. NaN fails both range checks and so lands on the low side, where double.CompareTo already puts it before negative infinity.

Some concrete values. Double 1e300 against int 5 throws today; afterwards the sides are 1 and 0 and the result is 1. NaN against negative infinity also throws today; afterwards both sides are -1 and the double comparison gives a negative result. Uint 10 against uint 9 becomes positive. Int 3 against double 2.5 remains positive, because both are inside the range and take the same decimal path as now. Nulls are handled before the numeric branch, so they still precede everything, NaN included.

The range check must accept only doubles that Convert.ToDecimal can take. Casting decimal.MaxValue to double rounds up to two to the power of 96, the first magnitude that overflows, so the inside test has to be strict at both ends. A number against a string still goes to the text comparison; I leave that alone, as there is no numeric meaning to give it. The comments on the numeric branch and on IsNumber become false and need rewording with the behaviour.

Tests should pin both infinities, NaN, 1e300 against 1e301, and doubles right at the limit against decimal.MaxValue. They should cover each of the four added integer types, including ulong.MaxValue against a negative int, and check that swapping the arguments flips the sign. Two neighbouring large long values would guard the decimal path, and sorting a shuffled list with nulls, NaN and ordinary numbers would confirm that the ordering holds together.

@@ -5,7 +5,8 @@
  * for sorting and read join facts from the current workspace. AssignBoxedValue and CopyNativeKey
  * both keep managed objects behind GCHandle values stored in native memory, freeing any old handle
  * before storing a new one. Each join query reads the workspace of IGWS.Current afresh, so it
- * reflects whatever drawing is current at the time of the call.
+ * reflects whatever drawing is current at the time of the call. Compare orders numbers of every
+ * built-in type by value, including doubles that decimal cannot hold.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -170,8 +171,8 @@
     #endregion
 
     /// <summary>
-    /// Compares two values for sorting: nulls first, numbers by value, dates by time, other values
-    /// by their text in the current culture.
+    /// Compares two values for sorting: nulls first, numbers by value with NaN before all other
+    /// numbers, dates by time, other values by their text in the current culture.
     /// </summary>
     internal static unsafe int Compare(FdoDataValue* x, FdoDataValue* y)
     {
@@ -180,11 +181,10 @@
         // Null sorts before any value and two nulls are equal: a null against 5 gives 0 - 1 = -1.
         if (a == null || b == null)
             return (a == null ? 0 : 1) - (b == null ? 0 : 1);
-        // Numbers of different types compare through decimal; for example, int 3 against double
-        // 2.5 gives a positive result. A double that is NaN or outside the decimal range makes
-        // Convert.ToDecimal throw OverflowException.
+        // Numbers may be of different types; for example, int 3 against double 2.5 gives a
+        // positive result.
         if (IsNumber(a) && IsNumber(b))
-            return Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b));
+            return CompareNumbers(a, b);
         if (a is DateTime && b is DateTime)
             return ((DateTime)a).CompareTo((DateTime)b);
         if (a is bool && b is bool)
@@ -194,11 +194,43 @@
         return string.Compare(Convert.ToString(a), Convert.ToString(b), StringComparison.CurrentCulture);
     }
 
+    /// <summary>Compares two numbers by value, whatever their types.</summary>
+    private static int CompareNumbers(object a, object b)
+    {
+        int sideA = GetDecimalRangeSide(a);
+        int sideB = GetDecimalRangeSide(b);
+        // Numbers on different sides of the decimal range are ordered by the side alone.
+        if (sideA != sideB)
+            return sideA.CompareTo(sideB);
+        if (sideA == 0)
+            return Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b));
+        // Only float and double values lie outside the range, so nothing is lost here; CompareTo
+        // puts NaN before negative infinity.
+        return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+    }
+
+    /// <summary>
+    /// Where a number lies: -1 below the decimal range or NaN, 0 inside it, 1 above it.
+    /// </summary>
+    private static int GetDecimalRangeSide(object v)
+    {
+        // All other number types fit in decimal.
+        if (!(v is float || v is double))
+            return 0;
+        // As a double, the largest decimal rounds up to the first value that no longer fits.
+        const double limit = (double)decimal.MaxValue;
+        double d = Convert.ToDouble(v);
+        if (d >= limit)
+            return 1;
+        // NaN fails this test as well and so counts as below the range.
+        return (d > -limit) ? 0 : -1;
+    }
+
     private static bool IsNumber(object v)
     {
-        // Only these seven types count as numbers; sbyte, ushort, uint and ulong values are
-        // compared as text.
-        return v is byte || v is short || v is int || v is long || v is float || v is double || v is decimal;
+        // Values of any other type are not compared as numbers.
+        return v is sbyte || v is byte || v is short || v is ushort || v is int || v is uint
+            || v is long || v is ulong || v is float || v is double || v is decimal;
     }
 
     /// <summary>Copies a native key value from one row to another.</summary>
